The gun value can only be changed one step at a time with the plus and minus buttons. To go from the scene minimum to the user's highest unlocked value, the player has to tap through every value in between. We want a gun value picker that jumps straight to any value the scene allows. The UI needs three things: the list of values it may offer, the position of the current value in that list, and a way to select one. Selecting must refuse values the step buttons could never reach. Lowering must obey the same frozen-value limit the minus button already applies.

Today the only entry point for changing the gun value is the public onUserChangeGunValue(bool isPlus), which BatteryControl receives as its callback through OnInit. It works out the scene's gun values inline and keeps them in a local list. The list holds every entry of gunValueList that is at least NowSceneInfo.minGunValue and below min(NowUser.maxGunValue, NowSceneInfo.maxGunValue). It also includes the entry equal to that cap, and stops there. The method then finds the current value's index and picks the neighbour on the chosen side.

Because that list is a local, nothing else can ask which values are selectable. A picker has no way to draw its options or know which one is current, and there is no way to set an arbitrary value without stepping.

The list logic itself is correct and I want the picker to see exactly the same set, so I will not write a second copy of the filter. I will move the loop into a private static helper that returns the int array. The step method will call that helper where it used to build the list. Everything after that point in the step method reads sceneGunValueArray exactly as before: the wrap-around when lowering from the first entry, the top-end value min(user max, maxFrozeGunValue), and the maxFrozeGunValue refusal. So the buttons behave identically. The lazy fill of gunValueList from GD.GetWeaponGunValueList() moves into the helper with the loop, so it still happens before the first read.

The private overload onUserChangeGunValue(bool, out int) walks the full gunValueList and opens upgrade windows or alerts. It is a different policy, and I leave it alone. Keeping the public step method's signature matters because RegistBattery hands it to BatteryControl as a method group. The new public members get their own names, so there is no overload ambiguity for that delegate.

On top of the helper I add three public members. The first returns the selectable values for a picker. In a fixed gun value scene the step method returns immediately and nothing can change, so here the picker gets a one-element array holding the current value. That gives the UI something sensible to draw without special-casing the scene. The second returns the index of NowUser.nowGunValue in that array through Array.IndexOf, which gives -1 when the current value is not in the list. That can happen because the join paths clamp with Mathf.Max/Mathf.Min against the scene bounds rather than against gunValueList entries, so the UI must tolerate it. The third is the selection call.

The selection call returns a bool so the picker can snap back when a choice is refused. It refuses in four cases. The first is a fixed gun value scene, the same check the step method starts with. The second is a target equal to the current value, which avoids sending a pointless UserOnSetGunValue. The third is a target not contained in the helper's list; I use Contains from System.Linq, which the file already imports. The fourth is a target below the current value that is also below NowBranchSetting.systemSetting.maxFrozeGunValue. That is the same rule the minus button applies through its "!isPlus && newGunValue < maxFrozeGunValue" check, expressed as "moving down". Otherwise the picker would become a way around that limit. When accepted, it assigns NowUser.nowGunValue and calls UserOnSetGunValue with the value, exactly as the step method ends.

I considered letting the picker also offer the step method's top-end value, min(user max, maxFrozeGunValue), which is not necessarily in the list. I decided against it. That value comes from the special case at the end of the list, and putting it in the options would make the picker show something the scene filter never admits. The picker should only offer what the filter produces. Raising beyond the list stays with the plus button's existing behaviour.

I also considered having the picker call the step method repeatedly until it reaches the target. That would send one UserOnSetGunValue per intermediate value, and the wrap-around when lowering would make the path unpredictable. A single direct assignment is cleaner.

An example, using the doc comment's numbers. gunValueList is [10,20,50,100,200], the scene minimum is 20, the user maximum is 100 and the scene maximum is 200. The helper returns [20,50,100], the same as the old inline loop. With nowGunValue 20, going to 100 today takes two plus presses: 20 to 50, then 50 to 100, each reported separately. With the new call, selecting 100 finds it in the list and it is higher than 20, so nowGunValue becomes 100 with one report and the call returns true. Selecting 200 returns false, because the cap at min(100, 200) stopped the list at 100.

A second example with maxFrozeGunValue set to 50 and nowGunValue 100. Selecting 20 is lower than 100 and below 50, so it is refused with false and nothing changes. That matches the minus button, which would also refuse any lowered value under 50. Selecting 50 is not below 50, so it is accepted. The minus button from 100 would likewise move to 50.

There is one edge case. If the scene list comes out empty, for example because the user's maximum is below every entry at or above the scene minimum, the step method indexes an empty array, as it already does today. The new members do not throw: the values query returns an empty array, the index query returns -1 and the selection returns false. I am not changing the step method's behaviour there, since that would be an unrelated fix.

The doc comment on the step method currently says the method builds the list. That stops being true, so I move the list description and example onto the helper. The step method's comment keeps the stepping example and points at the helper. I add comments on the new members that state their refusal rules, so UI code knows why a selection may bounce.

The picker UI lives outside this class. It will probably call the values query when it opens, highlight the index from the second query, and call the selection when a value is tapped. The existing buttons stay wired through BatteryControl as before.

A test should pin down several things. The helper returns [20,50,100] for the example above. The step method still moves 20 to 50 and wraps from 20 down to 100 when maxFrozeGunValue is 0. Selection accepts 100 and sends exactly one UserOnSetGunValue. Selection rejects 200, rejects the current value, and rejects a lowered value under maxFrozeGunValue. In a fixed scene the values query returns only the current value and selection always returns false. The index query returns -1 when nowGunValue is a clamped value missing from gunValueList.

@@ -593,10 +593,9 @@
 	}
 
 	/// <summary>
-	/// Builds the scene's selectable gun values from the scene minimum up to and including min(user
-	/// max, scene max). Example: list [10,20,50,100,200], scene min 20, user max 100, scene max 200
-	/// gives [20,50,100]. Lowering from 20 would pick the last entry, 100. Raising from 100 gives
-	/// min(user max, maxFrozeGunValue).
+	/// Steps through the scene's selectable gun values built by buildSceneGunValueList. Example:
+	/// for the selectable values [20,50,100], lowering from 20 would pick the last entry, 100.
+	/// Raising from 100 gives min(user max, maxFrozeGunValue).
 	/// </summary>
 	public static void onUserChangeGunValue(bool isPlus)
 	{
@@ -606,28 +605,7 @@
 			return;
 		}
 
-		List<int> sceneGunValue = new List<int>();
-		int minGunValue = NowSceneInfo.minGunValue;
-		//最低gunValue等于用户解锁的gunValue/最低gunValue/场景限制的gunValue三者最低值
-		int lowsetGunValue = Mathf.Min(NowUser.maxGunValue, NowSceneInfo.maxGunValue);
-		if (gunValueList == null)
-		{
-			gunValueList = GD.GetWeaponGunValueList();
-		}
-		for (int i = 0; i < gunValueList.Length; i++)
-		{
-			if (gunValueList[i] >= minGunValue && gunValueList[i] < lowsetGunValue)
-			{
-				sceneGunValue.Add(gunValueList[i]);
-			}
-			else if (gunValueList[i] == lowsetGunValue)
-			{
-				sceneGunValue.Add(gunValueList[i]);
-				break;
-			}
-
-		}
-		int[] sceneGunValueArray = sceneGunValue.ToArray();
+		int[] sceneGunValueArray = buildSceneGunValueList();
 		int nowGunValueIndex = sceneGunValueArray.GetArrayIndex(NowUser.nowGunValue);
 		int lowerValue = nowGunValueIndex > 0
 				? sceneGunValueArray[nowGunValueIndex - 1]
@@ -646,6 +624,91 @@
 		}
 		NowUser.nowGunValue = newGunValue;
 		UserOnSetGunValue(newGunValue);
+	}
+
+	/// <summary>
+	/// Builds the scene's selectable gun values from the scene minimum up to and including min(user
+	/// max, scene max), in gunValueList order. Example: list [10,20,50,100,200], scene min 20, user
+	/// max 100, scene max 200 gives [20,50,100].
+	/// </summary>
+	static int[] buildSceneGunValueList()
+	{
+		List<int> sceneGunValue = new List<int>();
+		int minGunValue = NowSceneInfo.minGunValue;
+		//最低gunValue等于用户解锁的gunValue/最低gunValue/场景限制的gunValue三者最低值
+		int lowsetGunValue = Mathf.Min(NowUser.maxGunValue, NowSceneInfo.maxGunValue);
+		if (gunValueList == null)
+		{
+			gunValueList = GD.GetWeaponGunValueList();
+		}
+		for (int i = 0; i < gunValueList.Length; i++)
+		{
+			if (gunValueList[i] >= minGunValue && gunValueList[i] < lowsetGunValue)
+			{
+				sceneGunValue.Add(gunValueList[i]);
+			}
+			else if (gunValueList[i] == lowsetGunValue)
+			{
+				sceneGunValue.Add(gunValueList[i]);
+				break;
+			}
+
+		}
+		return sceneGunValue.ToArray();
+	}
+
+	/// <summary>
+	/// Gun values a picker may offer in the current scene, the same set the step buttons move
+	/// through. A fixed gun value scene offers only the current value.
+	/// </summary>
+	public static int[] GetSelectableGunValues()
+	{
+		if (NowSceneInfo.fixedGunValue)
+		{
+			return new int[] { NowUser.nowGunValue };
+		}
+		return buildSceneGunValueList();
+	}
+
+	/// <summary>
+	/// Position of the current gun value in GetSelectableGunValues, or -1 when the current value
+	/// is not one of them (for example a join-time value clamped to the scene bounds).
+	/// </summary>
+	public static int GetSelectedGunValueIndex()
+	{
+		return Array.IndexOf(GetSelectableGunValues(), NowUser.nowGunValue);
+	}
+
+	/// <summary>
+	/// Jumps straight to one of the selectable gun values instead of stepping. Returns false and
+	/// changes nothing in a fixed gun value scene, for the current value, for a value outside the
+	/// scene's selectable list, or for a lower value under maxFrozeGunValue (the same refusal the
+	/// minus button applies). Example: selectable [20,50,100], now 20: selecting 100 succeeds
+	/// with one report, selecting 200 returns false.
+	/// </summary>
+	public static bool onUserSelectGunValue(int targetGunValue)
+	{
+		if (NowSceneInfo.fixedGunValue)
+		{
+			return false;
+		}
+		if (targetGunValue == NowUser.nowGunValue)
+		{
+			return false;
+		}
+		int[] sceneGunValueArray = buildSceneGunValueList();
+		if (!sceneGunValueArray.Contains(targetGunValue))
+		{
+			return false;
+		}
+		bool isLower = targetGunValue < NowUser.nowGunValue;
+		if (isLower && targetGunValue < NowBranchSetting.systemSetting.maxFrozeGunValue)
+		{
+			return false;
+		}
+		NowUser.nowGunValue = targetGunValue;
+		UserOnSetGunValue(targetGunValue);
+		return true;
 	}
 	/// <summary>
 	/// Unlike the public overload, this steps through the full gunValueList rather than the
